Attaching tap commands to a view in XAML does nothing unless the view also has a TapEffect in its Effects collection. That is easy to forget, and a Style cannot set it because Effects is not a bindable property.

Please add an opt-in attached bool, `TapEffect.IsAttached`, off by default. Turning it on gives the view the effect, and turning it off takes that effect away again. It must not double up on a tap effect the view already carries, nor remove one that somebody else added. Views that never use it must behave exactly as they do today.

The attached members here only store values. Calling SetCheckEnablementFunc, for example, is a plain SetValue on the view, and nothing reacts to it. The header comment says as much: setting these does not add the effect, so the view needs a TapEffect in its Effects as well. A page author who sets only the commands gets a view that compiles, loads and ignores every touch. There is no error to point at the missing half.

The second half is also awkward to supply. Effects is an ordinary collection on Element and not a bindable property, so a Style setter or a binding cannot fill it. An attached bool can be used in both. I therefore want one named IsAttached, defaulting to false, whose change handler adds or removes the effect.

The header contrasts this class with ShadowEffect and TooltipEffect, which add themselves when their properties are set, and copying that is the obvious alternative. I reject it because existing callers already supply the effect themselves. ButtonBehavior adds the result of Effect.Resolve("Quavatia.TapEffect") to its view and then sets all five commands and the enablement function. A view declared in XAML may equally have its commands set before its Effects are filled, and an automatic add would then leave two effects on it. Each would probably run the command for the same touch. An explicit switch leaves all of those views alone, since the handler never runs for a property nobody sets.

Doubling still matters when the switch is used on a view that already has the effect, so the handler looks before adding. There are two shapes to recognise. One is a TapEffect instance, the routing wrapper. The other is the platform effect that Effect.Resolve hands back, which is not a TapEffect but carries the requested name in its ResolveId. Checking the type alone would miss the second, which is precisely what ButtonBehavior adds. The comparison needs the same string that the constructor passes to its base, so I give that string a private constant and use it in both places. The existing comment about matching the registered group and name then sits on the constant, where it belongs.

Removal needs more care than finding the first TapEffect. Suppose a view has its own TapEffect, the switch goes to true and later back to false. Removing whatever is found would take away an effect the switch never added. I mark the instance the handler creates with a private field, and only a marked instance is removed. If the handler added nothing, turning the switch off does nothing.

Take a Label with an empty Effects collection. Today, setting an up command on it leaves Effects at zero entries and the command is never reached. With IsAttached set to true, Effects holds one TapEffect, and setting it back to false returns the count to zero. Now take a view that already holds the resolved platform effect: setting true leaves the count at one, and setting false afterwards still leaves it at one.

Some edges remain. Setting the same value twice does not fire the handler, because a bindable property reports only real changes. A bindable object that is not an Element has no Effects, so the handler returns without doing anything. The check happens only at the moment the switch turns on: code that adds its own tap effect afterwards can still produce two, and this class has no hook to prevent that. The comment on the property should tell people to choose one route. The header also needs adjusting, since a TapEffect in Effects stops being something the author must always add by hand.

Tests should pin the default of false with Effects untouched after setting only commands, one TapEffect after switching on, and none after switching off. Two more should cover a view that starts with its own TapEffect and one that starts with the result of Effect.Resolve, checking that the same instance survives an on and off cycle alone. Whether touches actually arrive still has to be checked on a device, because that rests with the platform effect.

@@ -1,10 +1,12 @@
 /*
  * Declares attached commands for touch down, up, cancel, and hover enter and exit, plus an
  * enablement function, all for a platform effect to read. Unlike ShadowEffect and TooltipEffect,
- * setting these does not add the effect, so a view also needs a TapEffect in its Effects. The
- * commands are typed as Command, not ICommand, so other ICommand implementations do not fit.
+ * setting these does not add the effect, so a view also needs a TapEffect in its Effects, or
+ * IsAttached set to true, which adds one. The commands are typed as Command, not ICommand, so
+ * other ICommand implementations do not fit.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Quavatia.Effects
@@ -19,7 +21,15 @@
         /// Must match the platform effect's registered group and name, or no platform effect is
         /// attached.
         /// </summary>
-        public TapEffect() : base("Quavatia.TapEffect")
+        private const string EffectId = "Quavatia.TapEffect";
+
+        /// <summary>
+        /// True only on an instance that IsAttached created, so that switching it off leaves an
+        /// effect added by anyone else in place.
+        /// </summary>
+        private bool addedByIsAttached;
+
+        public TapEffect() : base(EffectId)
         {
         }
 
@@ -49,6 +59,14 @@
             BindableProperty.CreateAttached("CheckEnablementFunc", typeof(Func<bool>), typeof(TapEffect), null);
 
         /// <summary>
+        /// Adds the effect to the view when true and removes it again when false. Meant for XAML and
+        /// styles; a view whose code adds the effect itself should leave this unset.
+        /// </summary>
+        public static readonly BindableProperty IsAttachedProperty =
+            BindableProperty.CreateAttached("IsAttached", typeof(bool), typeof(TapEffect), false,
+                propertyChanged: OnIsAttachedChanged);
+
+        /// <summary>
         /// The getters cast to Command, matching the declared property type.
         /// </summary>
         public static Command GetUpCommand(BindableObject view) => (Command)view.GetValue(UpCommandProperty);
@@ -68,5 +86,27 @@
 
         public static Func<bool> GetCheckEnablementFunc(BindableObject view) => (Func<bool>)view.GetValue(CheckEnablementFuncProperty);
         public static void SetCheckEnablementFunc(BindableObject view, Func<bool> value) => view.SetValue(CheckEnablementFuncProperty, value);
+
+        public static bool GetIsAttached(BindableObject view) => (bool)view.GetValue(IsAttachedProperty);
+        public static void SetIsAttached(BindableObject view, bool value) => view.SetValue(IsAttachedProperty, value);
+
+        private static void OnIsAttachedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is Element element))
+                return;
+
+            if ((bool)newValue)
+            {
+                // Effect.Resolve returns the platform effect, not a TapEffect, so check its id too.
+                if (!element.Effects.Any(e => e is TapEffect || e.ResolveId == EffectId))
+                    element.Effects.Add(new TapEffect { addedByIsAttached = true });
+            }
+            else
+            {
+                var added = element.Effects.OfType<TapEffect>().FirstOrDefault(e => e.addedByIsAttached);
+                if (added != null)
+                    element.Effects.Remove(added);
+            }
+        }
     }
 }
